The second graverobbing test promises in its name that untouched graves and empty webhook files post nothing, but it never checks that. It points the hook file at a free port where nothing listens, so a stray post would fail silently and the test would still pass. Own graves and plain chests are never checked against the webhook either. The test should keep a real receiver running the whole time and finish with a changed grave that must post. That last post proves the receiver works and must be the only request it gets.

The first test wires up an HttpListener on a free loopback port and a worker task that takes exactly one request. It records the method, path, content type and body as a single string, then parses the first embed out of the JSON and checks the description and fields. All of that is written inline in the test body: the listener is built with a prefix and started by hand, the request is flattened in one long expression, and the embed and the fields are pulled out with two long chains of JsonDocument and GetProperty calls.

The second test is weaker than its name. It writes the result of FreeUrl() into the hook file, but nothing ever binds that port. Its comment says so outright: "Nothing listens at the URL, and an untouched grave posts nothing." Yet nothing in the test observes the absence of a post. If the plug-in posted on every close, even with an unchanged inventory, the post would fail against a closed port. That failure is probably swallowed or left to a background task, since the first test shows that closing must not wait for the webhook, and the test would pass. The same goes for the empty hook file step and for the own grave and chest at the start. The claim "post nothing" is asserted only by the test's title.

What is missing is a receiver that runs for the whole second test and remembers every request that reaches it. There is a catch. The absence of a post cannot be shown at the moment of closing, because the post is asynchronous by design. Checking an empty queue right after SetInUse(false) could pass only because the post had not arrived yet. So the test needs a positive control at the end. I restore the URL in the hook file, reopen the same grave, add coins, and close it. That close must post. Once that post has arrived, the receiver has been shown to work. Every earlier step closed before it, so a stray post from them would most probably have landed first, and the queue must then hold exactly one request. This ordering argument is not airtight against a pathologically delayed earlier post, but in that case the test would simply pass as it does today. It can never fail wrongly for a correct plug-in.

The receiver has to differ from the one-shot worker in the first test. That worker blocks on a single GetContext and deliberately holds the response open to simulate a slow webhook. Here I want a loop that answers immediately and keeps accepting until the listener is stopped. Stopping an HttpListener makes a pending GetContext throw. The exception type varies by runtime: HttpListenerException on some, ObjectDisposedException on others. ObjectDisposedException derives from InvalidOperationException, so catching HttpListenerException and InvalidOperationException covers both without an unreachable-catch error. The finally block stops the listener after deleting the hook, then awaits the loop with a five-second WaitAsync, the same bound the first test already uses. That way no worker is left blocked. Awaiting in finally means the test becomes async Task instead of void. xUnit runs both the same way, and the method name stays.

Since both tests now need a listener, a request flattener and embed parsing, I pull those into small helpers next to FreeUrl and Item. Listen builds, prefixes and starts the listener. Request turns a context into the "METHOD path type body" string the first test already asserts on. Embed parses the first embed from such a string. Fields returns each field as name, space, value. The first test switches to these helpers, but its assertions stay the same. The Assert.Equal on the two expected field strings now compares against an array instead of a lazy enumerable, and xUnit compares them element by element just as before. The comment about the JSON starting at the first brace moves onto Embed, where it now belongs.

The queue is a ConcurrentQueue<string>, because the collecting loop enqueues on a worker thread while the test thread reads. That needs System.Collections.Concurrent. SpinWait.SpinUntil with a timeout, from System.Threading which is already imported, waits for the control post without a fixed sleep. The assertion message "the changed grave posted nothing" makes a timeout readable.

Now the control step itself, with concrete values. At that point the grave has already had its wood removed in the empty-hook step and been closed. It holds only the 3 stone. Reopening it snapshots that inventory. Adding Item("$item_coins", 2) and closing should log a section containing "--- Items added --- \n$item_coins x 2\n", with the same trailing space after the header that the first test pins down. It should also post one request whose fields include "Items Added - $item_coins x 2\n". Nothing was removed in this session. I do not know whether the plug-in emits an empty "Items Removed" field or omits it, so I check the added field with Assert.Contains over the field array instead of pinning the whole array. The description is checked to start with "**" plus the profile name plus "** opened tombstone owned by **Bjorn**\n", matching the first test.

Consider a plug-in that, say, posts on every close of another player's grave. Under the present lines, the untouched close sends a POST to a dead port and the test stays green. Under the new lines, the untouched close lands in the queue as a "POST / application/json {...}" string. When the control post arrives, the queue holds two entries, and Assert.Single fails. Likewise, if an empty hook file were treated as some default URL, nothing would reach our listener from that step. The log assertion for that step is unchanged and still requires the removed wood to be written. A plug-in that posted for the local player's own grave or for the plain chest would also add an entry and trip Assert.Single.

The existing checks in the second test all stay. The own grave queues no raven text. The log is unchanged while the other grave is open and after the chest. "owned by [Bjorn]" appears after the untouched close. The removed wood is logged with an empty hook file. Only the misleading comment about nothing listening is rewritten, since the listener is now running at that URL. The file header also gains a sentence describing what the second test now proves.

The hook file in the second test originally held the URL without a trailing newline. I keep that form, both at the start and when restoring it for the control step, so the test still covers a single-line hook file alongside the first test's two-line file.

One more edge case is the listener's lifetime against the using declaration. http is declared with using at the top of the method, so it is disposed when the method exits, after the finally block has stopped it and awaited the collector. Stop before Dispose is fine on HttpListener. If the control assertion fails, the finally block still stops the listener and awaits the loop, so a failing run does not leak a blocked thread into later tests.

I considered asserting that the queue is empty immediately after each silent step. That would read naturally, but it proves nothing given the asynchronous post, and it would give a false sense of coverage. The single end-of-test count, anchored by a post that must arrive, is the honest form of the check. The first test's slow-webhook receiver stays as it is, because its blocking behaviour is the whole point of that test.

@@ -4,9 +4,12 @@
  * posted as JSON to the URL on the first line of a webhook file in the config folder. A local
  * HttpListener on a free loopback port receives the post. Both tests clear the raven message queue
  * first and restore it afterwards, and they delete the webhook file. The grave's own owner and
- * plain chests leave the log unchanged.
+ * plain chests leave the log unchanged. The second test keeps a listener running throughout, so
+ * own graves, chests, untouched graves and empty hook files are shown to post nothing, and a final
+ * changed grave proves that the listener would have seen a stray post.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -46,6 +49,45 @@
             return url;
         }
 
+        private static HttpListener Listen(string url)
+        {
+            HttpListener http = new HttpListener();
+            http.Prefixes.Add(url);
+            http.Start();
+            return http;
+        }
+
+        /// <summary>
+        /// Flattens a request into method, path, content type and body separated by spaces, so one
+        /// string shows every part a test checks.
+        /// </summary>
+        private static string Request(HttpListenerContext c) =>
+            c.Request.HttpMethod + " " + c.Request.RawUrl + " " + c.Request.ContentType + " " + new StreamReader(c.Request.InputStream).ReadToEnd();
+
+        /// <summary>
+        /// Answers every request at once and records it, until the listener is stopped. Stopping
+        /// makes the pending GetContext throw, which ends the loop. The exception type depends on
+        /// the runtime, and InvalidOperationException also covers ObjectDisposedException.
+        /// </summary>
+        private static Task Collect(HttpListener http, ConcurrentQueue<string> posts) => Task.Run(() =>
+        {
+            try
+            {
+                while (true)
+                {
+                    HttpListenerContext c = http.GetContext();
+                    posts.Enqueue(Request(c));
+                    c.Response.Close();
+                }
+            }
+            catch (HttpListenerException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        });
+
         /// <summary>
         /// The report assertions rely on these exact stacks. Removing the first slot yields
         /// "$item_wood x 5", and the 3 stone stay untouched.
@@ -62,6 +104,18 @@
 
         private static ItemDrop.ItemData Item(string name, int stack) => new ItemDrop.ItemData { m_shared = { m_name = name }, m_stack = stack };
 
+        /// <summary>
+        /// The JSON starts at the first brace after the method, path and content type. Only the
+        /// first embed is returned.
+        /// </summary>
+        private static JsonElement Embed(string body) => JsonDocument.Parse(body.Substring(body.IndexOf('{'))).RootElement.GetProperty("embeds")[0];
+
+        /// <summary>
+        /// Each field as its name and value joined by a space, in the order the webhook sent them.
+        /// </summary>
+        private static string[] Fields(JsonElement embed) =>
+            embed.GetProperty("fields").EnumerateArray().Select(f => f.GetProperty("name").GetString() + " " + f.GetProperty("value").GetString()).ToArray();
+
         [Fact]
         public async Task LootingAnothersGraveWarnsThenLogsAndPostsTheReportOnClosing()
         {
@@ -70,9 +124,7 @@
             Terminal unused = World.Terminal;
             var queued = World.RavenTexts.ToList();
             string url = FreeUrl();
-            using HttpListener http = new HttpListener();
-            http.Prefixes.Add(url);
-            http.Start();
+            using HttpListener http = Listen(url);
             using ManualResetEventSlim closed = new ManualResetEventSlim();
             // The receiver runs on a worker thread. It blocks for the single request, records
             // method, path, content type and body, then holds the response open until the grave
@@ -80,7 +132,7 @@
             Task<string> post = Task.Run(() =>
             {
                 HttpListenerContext c = http.GetContext();
-                string body = c.Request.HttpMethod + " " + c.Request.RawUrl + " " + c.Request.ContentType + " " + new StreamReader(c.Request.InputStream).ReadToEnd();
+                string body = Request(c);
                 // A slow webhook: it answers once the grave has closed, which must not wait for it.
                 bool waitedFor = !closed.Wait(TimeSpan.FromSeconds(5));
                 c.Response.Close();
@@ -117,12 +169,10 @@
                 Assert.Contains("\nTombstone Location: " + grave.transform.position + "\n--- Items removed ---\n$item_wood x 5\n--- Items added --- \n$item_coins x 2\n===", report);
                 string body = await post.WaitAsync(TimeSpan.FromSeconds(5));
                 Assert.StartsWith("POST / application/json {", body);
-                // The JSON starts at the first brace after the method, path and content type. Only
-                // the first embed is checked.
-                JsonElement embed = JsonDocument.Parse(body.Substring(body.IndexOf('{'))).RootElement.GetProperty("embeds")[0];
+                // Only the first embed is checked.
+                JsonElement embed = Embed(body);
                 Assert.StartsWith("**" + Profile.GetName() + "** opened tombstone owned by **Bjorn**\n", embed.GetProperty("description").GetString());
-                Assert.Equal(new[] { "Items Removed - $item_wood x 5\n", "Items Added - $item_coins x 2\n" },
-                    embed.GetProperty("fields").EnumerateArray().Select(f => f.GetProperty("name").GetString() + " " + f.GetProperty("value").GetString()));
+                Assert.Equal(new[] { "Items Removed - $item_wood x 5\n", "Items Added - $item_coins x 2\n" }, Fields(embed));
             }
             finally
             {
@@ -133,11 +183,17 @@
         }
 
         [Fact]
-        public void OwnGravesAndOtherChestsLogNothingUntouchedGravesAndEmptyHookFilesPostNothing()
+        public async Task OwnGravesAndOtherChestsLogNothingUntouchedGravesAndEmptyHookFilesPostNothing()
         {
             Terminal unused = World.Terminal;
             var queued = World.RavenTexts.ToList();
-            File.WriteAllText(Hook, FreeUrl());
+            string url = FreeUrl();
+            using HttpListener http = Listen(url);
+            // Every request that reaches the URL is kept, so the test can later show that only the
+            // final changed grave posted anything.
+            ConcurrentQueue<string> posts = new ConcurrentQueue<string>();
+            Task collecting = Collect(http, posts);
+            File.WriteAllText(Hook, url);
             try
             {
                 World.RavenTexts.Clear();
@@ -158,7 +214,8 @@
                 // The other player's grave is still open here, so no report has been written yet.
                 Assert.Equal(log, Log);
 
-                // Nothing listens at the URL, and an untouched grave posts nothing.
+                // The listener is running at the URL, yet an untouched grave posts nothing. The
+                // final check below shows that no request arrived from here.
                 grave.m_container.SetInUse(false);
                 Assert.Contains("owned by [Bjorn]", Log.Substring(log.Length));
                 log = Log;
@@ -168,10 +225,30 @@
                 grave.m_container.GetInventory().RemoveItem(grave.m_container.GetInventory().m_inventory[0]);
                 grave.m_container.SetInUse(false);
                 Assert.Contains("--- Items removed ---\n$item_wood x 5\n", Log.Substring(log.Length));
+
+                // With the URL back in the hook file, a changed grave must post. Its arrival shows
+                // the listener would have caught any post from the steps above, which all closed
+                // earlier, so it has to be the only request received.
+                File.WriteAllText(Hook, url);
+                log = Log;
+                grave.Interact(World.Player, false, false);
+                grave.m_container.GetInventory().AddItem(Item("$item_coins", 2));
+                grave.m_container.SetInUse(false);
+                Assert.Contains("--- Items added --- \n$item_coins x 2\n", Log.Substring(log.Length));
+                Assert.True(SpinWait.SpinUntil(() => !posts.IsEmpty, TimeSpan.FromSeconds(5)), "the changed grave posted nothing");
+                string body = Assert.Single(posts);
+                Assert.StartsWith("POST / application/json {", body);
+                JsonElement embed = Embed(body);
+                Assert.StartsWith("**" + Profile.GetName() + "** opened tombstone owned by **Bjorn**\n", embed.GetProperty("description").GetString());
+                Assert.Contains("Items Added - $item_coins x 2\n", Fields(embed));
             }
             finally
             {
                 File.Delete(Hook);
+                // Stopping the listener ends the collecting loop, which is awaited so no worker is
+                // left blocked on the closed port.
+                http.Stop();
+                await collecting.WaitAsync(TimeSpan.FromSeconds(5));
                 World.RavenTexts.Clear();
                 World.RavenTexts.AddRange(queued);
             }
